The cloud job tests repeat the same plumbing inline. Mailed codes and mail types are read through a null-forgiving lookup, so a missing mail fails with a bare null reference. Plans are given with the same 30-day expiry expression in two tests. The log is polled by an inline loop. Pulled JSON lists are unpacked into strings with the same chain twice, and a second PC signs in and syncs in the same two lines twice. I want each of these steps written once under a clear name, so the scenarios read as the story they test. A missing mail should fail the test with a message naming the address. No existing check may be dropped or loosened.

Several steps in these tests are not the behaviour being tested but the way a test gets at it. The most visible is reading a mailed message. SignInByEmailCode and BusyServerAndRefusedCode read the code with server.State.LastMail(address)!.Code. ProfileExportSignOutAndDelete reads the mail type the same way twice, once expecting "email" and once expecting "email_change". Each of the four sites forgives null with `!`. If the server sent nothing to the address, the test dies with a NullReferenceException that does not name the address. It is also hard to tell that failure apart from a real bug in the client.

The second repetition is the plan. ListsPushedAndPulledBackByASecondClient and AliasEditedOnTwoPCsKeepsTheFormsOfBoth both call server.State.SetPlan with DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeMilliseconds(). A comment in only one of them says the expiry is Unix milliseconds, 30 days ahead. The fact that each test only needs "this account is on plan X for now" is lost in the arithmetic.

The third is the wait for the background push. The lists test runs an inline for loop. It checks first.Log for a line containing "sync: done (edit)", asserts that fewer than 15_000 ms have passed, and delays 100 ms each round. It needs a two-line comment to explain itself. The loop is general, though: poll a client's log for some text, with a message if it never appears. It belongs next to the other helpers, not in the middle of a sync scenario.

The fourth is unpacking a JSON array of strings for CollectionAssert.AreEquivalent. One test uses second.Lists["words"]!.AsArray().Select(w => (string?)w).ToArray(). The other uses pc.Lists["aliases"]!["Selnerex"]!.AsArray().Select(f => (string?)f).ToArray(). The conversion is identical; only the node differs.

The fifth is a second PC joining an account. In both sync tests the second client calls SignInAsync and then asserts that Account("syncNow") answers "synced". The first PC in each test cannot share this shape: one checks "planRequired" before the plan exists, and the other has to set the plan between sign-in and sync. So only the second clients get the combined step.

The plan is a handful of private static helpers placed right after the two With overloads, where the file already keeps its shared plumbing. MailedCode and MailedType each take the server and an address, and each fetches LastMail(email). Each asserts the mail is not null with the message "no mail was sent to {email}", then returns Code or Type. GivePlan takes the server, an address and a plan name and calls SetPlan with the 30-day expiry; the unit comment moves onto its summary. WaitForLogAsync takes a client, the text to look for and a failure message, and holds the loop with its 100 ms step and 15_000 ms bound. Strings takes a JsonNode? and returns the string?[] that the tests compared before. SignInAndSyncAsync signs a client in and asserts "synced".

I considered a single helper returning the mail itself, so that call sites could read .Code or .Type as they like. That would mean naming the mail record's type, which this file never names; it only ever reaches through it with `!`. MailedCode and MailedType return string? and use only the two members the file already reads. That keeps the helpers to what is known from the existing calls. Code is compared with "000000" and Type with "email", so both are strings. The string? return type accepts a nullable or a non-nullable property without a mismatch. It also still flows into new JsonObject { ["code"] = code } through the implicit JsonNode conversion, and into code == "000000".

I also thought about wrapping Account calls, such as a Verify(pc, code) helper, because "accountVerify" with a code object appears three times. Account's return type only shows through Assert.AreEqual comparisons, so a wrapper would have to guess between Task<string> and Task<string?>. Those differ only in nullability annotations, so a wrong guess would bring warnings rather than a type error. SignInAndSyncAsync avoids that question: it awaits Account inside and asserts there, so it returns a plain Task. The billing calls are left alone for the same reason, since HandleBilling's tuple element types only show through deconstruction and the .Result access.

The rotation test repeats RotateSigningKey three times, and a loop over delegates is tempting. Each round checks a different call with a different assertion, though, and the three rounds read better as written. Folding them would not serve the purpose of taking plumbing out of the scenarios.

No check gets weaker. The mail helpers add one assertion each, so a missing mail now fails earlier and with a reason. Every Assert.AreEqual on codes, types, "synced" and list contents stays, with the same expected values. The second clients still assert "synced" inside the helper. The wait keeps its bound and its message "the edit was never pushed", passed in from the call site. The comment about pulled word order still sits above the AreEquivalent that uses Strings.

Two examples show the behaviour. In BusyServerAndRefusedCode, suppose the server mailed 123456 to dina@example.org. Today code becomes "123456" and wrong becomes "000000". With MailedCode(server, "dina@example.org") both values are the same, and the assertions that follow run unchanged. Now suppose the mail never went out and LastMail returns null. Today `!.Code` throws a NullReferenceException with no address in it. With the helper, Assert.IsNotNull fails with "no mail was sent to dina@example.org", which points straight at the mailing step.

For the plan, GivePlan(server, "vera@example.org", "pro") makes the same SetPlan call as the present line. The arguments are "vera@example.org", "pro" and the current time plus 30 days in Unix milliseconds, so the sync after it still expects "synced". In the alias test, GivePlan(server, "lev@example.org", "growth") likewise matches the current call exactly.

Some edge cases need care. Strings keeps the `!` on the node it is given, so a missing list still fails as it does today rather than silently comparing against an empty array. The alias call site keeps its `!` on pc.Lists["aliases"] before indexing "Selnerex"; only the final node is passed in. WaitForLogAsync checks the log before its first delay, just as the current for loop does. A push that finished before the call returns at once.

The inline comments above the old loop and the SetPlan line describe how things are done, and that now lives on the helpers' summaries. At the call sites I keep a single comment line saying the push does not happen at once and the test waits for the edit's completion line in the log. That way the scenario still explains why it waits. Nothing outside the class should depend on these private members, and every public call in the file keeps its arguments. The tests need no new imports: Linq was already in use through the implicit usings, and JsonNode comes from System.Text.Json.Nodes, which is imported.

@@ -31,6 +31,61 @@
     private static Task With(CloudState state, Func<CloudServer, Task> run) =>
         With(state, async server => { await run(server); return true; });
 
+    /// <summary>
+    /// The code in the last mail the server sent to email, failing the test if none was sent.
+    /// </summary>
+    private static string? MailedCode(CloudServer server, string email)
+    {
+        var mail = server.State.LastMail(email);
+        Assert.IsNotNull(mail, $"no mail was sent to {email}");
+        return mail.Code;
+    }
+
+    /// <summary>
+    /// The type of the last mail the server sent to email, failing the test if none was sent.
+    /// </summary>
+    private static string? MailedType(CloudServer server, string email)
+    {
+        var mail = server.State.LastMail(email);
+        Assert.IsNotNull(mail, $"no mail was sent to {email}");
+        return mail.Type;
+    }
+
+    /// <summary>
+    /// Puts the account of email on plan. The plan expiry is given in Unix milliseconds, 30 days
+    /// ahead.
+    /// </summary>
+    private static void GivePlan(CloudServer server, string email, string plan) =>
+        server.State.SetPlan(email, plan, DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeMilliseconds());
+
+    /// <summary>
+    /// Signs pc in as email and syncs it once, which must answer "synced".
+    /// </summary>
+    private static async Task SignInAndSyncAsync(CloudClient pc, CloudServer server, string email)
+    {
+        await pc.SignInAsync(server, email);
+        Assert.AreEqual("synced", await pc.Account("syncNow"));
+    }
+
+    /// <summary>
+    /// Polls pc's log every 100 ms until a line contains text, and fails with failure after 15
+    /// seconds.
+    /// </summary>
+    private static async Task WaitForLogAsync(CloudClient pc, string text, string failure)
+    {
+        for (var waited = 0; !pc.Log.Any(line => line.Contains(text)); waited += 100)
+        {
+            Assert.IsTrue(waited < 15_000, failure);
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// The items of a JSON array as strings, in the array's order.
+    /// </summary>
+    private static string?[] Strings(JsonNode? list) =>
+        list!.AsArray().Select(item => (string?)item).ToArray();
+
     [TestMethod]
     public Task AnonymousStartAndAccountState() => With(new CloudState(), async server =>
     {
@@ -54,7 +109,7 @@
         // verified.
         Assert.AreEqual("sent", await pc.Account("accountSignIn", new JsonObject { ["email"] = "anna@example.org" }));
         Assert.AreEqual("anna@example.org", (string?)pc.Services.State()["pendingEmail"]);
-        var code = server.State.LastMail("anna@example.org")!.Code;
+        var code = MailedCode(server, "anna@example.org");
         Assert.AreEqual("signedIn", await pc.Account("accountVerify", new JsonObject { ["code"] = code }));
         var state = pc.Services.State();
         Assert.AreEqual(false, (bool?)state["anonymous"]);
@@ -84,14 +139,14 @@
         Assert.AreEqual("signedOut", await pc.Account("accountSignOut"));
         Assert.AreEqual(true, (bool?)pc.Services.State()["anonymous"]);
         await pc.SignInAsync(server, "boris@example.org");
-        Assert.AreEqual("email", server.State.LastMail("boris@example.org")!.Type);
+        Assert.AreEqual("email", MailedType(server, "boris@example.org"));
         Assert.AreEqual("Борис", (string?)pc.Services.State()["firstName"]);
 
         // Deleted, the address belongs to no account: signing in with it links a new one.
         Assert.AreEqual("deleted", await pc.Account("accountDelete"));
         Assert.IsNull(pc.Services.State()["email"]);
         await pc.SignInAsync(server, "boris@example.org");
-        Assert.AreEqual("email_change", server.State.LastMail("boris@example.org")!.Type);
+        Assert.AreEqual("email_change", MailedType(server, "boris@example.org"));
         // The newly linked account carries none of the deleted profile.
         Assert.IsNull(pc.Services.State()["firstName"]);
     });
@@ -151,28 +206,20 @@
         await first.SignInAsync(server, "vera@example.org");
         // Syncing needs a plan that allows it.
         Assert.AreEqual("planRequired", await first.Account("syncNow"));
-        // The plan expiry is given in Unix milliseconds, 30 days ahead.
-        server.State.SetPlan("vera@example.org", "pro", DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeMilliseconds());
+        GivePlan(server, "vera@example.org", "pro");
         Assert.AreEqual("synced", await first.Account("syncNow"));
 
         // An edit is pushed a few seconds after the lists change.
         first.Lists["words"] = new JsonArray("Selnerex", "Whisper");
         first.Lists["replacements"] = new JsonArray(new JsonObject { ["from"] = "эс эн", ["to"] = "SN" });
-        // ListsChanged does not push at once. The loop polls the log every 100 ms for the edit's
-        // completion line and fails after 15 seconds.
+        // ListsChanged does not push at once, so the test waits for the edit's completion line.
         first.Services.ListsChanged();
-        for (var waited = 0; !first.Log.Any(line => line.Contains("sync: done (edit)")); waited += 100)
-        {
-            Assert.IsTrue(waited < 15_000, "the edit was never pushed");
-            await Task.Delay(100);
-        }
+        await WaitForLogAsync(first, "sync: done (edit)", "the edit was never pushed");
 
         using var second = new CloudClient(server);
-        await second.SignInAsync(server, "vera@example.org");
-        Assert.AreEqual("synced", await second.Account("syncNow"));
+        await SignInAndSyncAsync(second, server, "vera@example.org");
         // The order of the pulled words is not asserted.
-        CollectionAssert.AreEquivalent(new[] { "Selnerex", "Whisper" },
-            second.Lists["words"]!.AsArray().Select(w => (string?)w).ToArray());
+        CollectionAssert.AreEquivalent(new[] { "Selnerex", "Whisper" }, Strings(second.Lists["words"]));
         Assert.AreEqual("SN", (string?)second.Lists["replacements"]![0]!["to"]);
     });
 
@@ -183,10 +230,9 @@
         using var second = new CloudClient(server);
         first.Lists["aliases"] = new JsonObject { ["Selnerex"] = new JsonArray("селнерекс") };
         await first.SignInAsync(server, "lev@example.org");
-        server.State.SetPlan("lev@example.org", "growth", DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeMilliseconds());
+        GivePlan(server, "lev@example.org", "growth");
         Assert.AreEqual("synced", await first.Account("syncNow"));
-        await second.SignInAsync(server, "lev@example.org");
-        Assert.AreEqual("synced", await second.Account("syncNow"));
+        await SignInAndSyncAsync(second, server, "lev@example.org");
 
         // Both PCs change the alias before seeing the other's change: the later push overwrites a
         // version it never saw, and the server's answer names what it overwrote.
@@ -200,7 +246,7 @@
         Assert.AreEqual("synced", await first.Account("syncNow"));
         foreach (var pc in new[] { first, second })
             CollectionAssert.AreEquivalent(new[] { "селнерекс", "сельнерекс", "силнерекс" },
-                pc.Lists["aliases"]!["Selnerex"]!.AsArray().Select(f => (string?)f).ToArray());
+                Strings(pc.Lists["aliases"]!["Selnerex"]));
     });
 
     [TestMethod]
@@ -246,7 +292,7 @@
         // A second mail to the address within the minute is refused with 429.
         Assert.AreEqual("rateLimited", await first.Account("accountResend"));
         // A wrong code is refused, and the sign-in still waits for the right one.
-        var code = server.State.LastMail("dina@example.org")!.Code;
+        var code = MailedCode(server, "dina@example.org");
         // Whatever the real code is, this picks one that differs from it.
         var wrong = code == "000000" ? "111111" : "000000";
         Assert.AreEqual("invalidCode", await first.Account("accountVerify", new JsonObject { ["code"] = wrong }));
